The page tells its host through OnNewFolderWindowOpen when a modal window is up, but the signals do not nest. The create-folder button sends true and then opens the name dialog. If a name is rejected, the validation message sends its own true and then false while the name dialog is still open. A host that tracks a simple open/closed state therefore believes no modal window is up while the dialog is still showing. Also, if anything in the create session throws, the closing false is never sent.

The host should get exactly one true when the page's first modal window opens and one false when the last one closes, however they nest and even if the session fails.

Today every modal window on this page raises OnNewFolderWindowOpen on its own. CreateFolderButton_Click raises true at its very start and false at its very end. The early "select a folder first" branch raises false itself before it returns. The validation handler, inputFolderNameDlg_OnValidateInputText, wraps each of its four rejection messages in its own if-null-then-true and if-null-then-false pair. Each of those pairs is spelled out in full around a VideoConverterMessagebox.ShowMessage call that always uses the same "Information" caption.

The trouble is that the validation handler runs while EnterTextDialog is still modal, inside the outer true sent by the click handler. Take a host that keeps one boolean from the delegate argument. Suppose the user types a name with a "?" and presses OK. The host receives true from the click, then true again, then false when the invalid-characters message closes. At that moment the host believes no modal window is open, yet the name dialog is still on screen and waiting for another name. The final false only arrives when the whole session ends, and the host gets it a second time. The file header and the property comment both promise true and false "around each dialog or message box". That promise is met literally, but it is useless to a host that wants to know whether anything modal is up.

The second weakness is that the closing false sits at the end of the click handler with no protection. If EnterTextDialog construction, HandleShowModal, or a message box throws, the method leaves with the host still believing a modal window is open. The create step itself is wrapped in try/catch/finally, but the dialog and the messages around it are not.

I want the page to treat its modal windows as one nesting stack. The host gets true when the stack goes from empty to one, and false when it goes back to empty. I will keep a private depth counter next to m_bDoUpdateTargetFolderOnSelect. Two small private methods move it. BeginModalWindow raises true only when the depth is zero and then increments. EndModalWindow decrements and raises false only when the depth reaches zero. BeginModalWindow raises before it increments, so a host handler that throws on true leaves the depth at zero rather than stuck at one. A third helper, ShowInformation, takes the message text, shows it with the usual "Information" caption, and surrounds the call with Begin and End in a try/finally. Every message on the page then goes through that one path.

I considered leaving the signals as they are and only deleting the pairs inside the validation handler, since that handler is only reached from inside the click session. That would silence the spurious false, but it ties the handler's correctness to where it is called from. A message shown from anywhere else would then raise nothing. With the counter, ShowInformation is correct in either situation. Called with depth zero it raises true and false itself. Called inside the create session it raises nothing. The same reasoning rules out a simple boolean "already open" flag, because a flag cannot tell the inner close from the outer close.

To make the closing signal survive exceptions without re-indenting the whole body, I will split the click handler. CreateFolderButton_Click becomes a short method: BeginModalWindow, then a try that calls a new private method CreateFolderUnderTarget, and EndModalWindow in the finally. The existing body moves into CreateFolderUnderTarget unchanged, except at the places where it raised the signal itself. Its early return for an empty target no longer needs to send false, because the finally in the caller does that. The trailing false block at the end disappears for the same reason. The comment that explained why the early branch sends the close signal before returning becomes false, so it has to change.

The four rejection messages in the validation handler shrink to building the text and calling ShowInformation, then returning false exactly as now. The order of checks, the message keys and fallback texts, the %FOLDER% replacement and the using/finally disposal all stay as they are. The FolderNotCreated message at the end of the create path also goes through ShowInformation. It already sat inside the outer true, so for the host nothing changes there. For the SelectFolderFirst message the host used to see true then false, and it still sees exactly true then false.

Walking through the rejected-name example under the new lines: the click raises true with the depth going to one. The invalid-characters message nests at depth two and raises nothing, then drops back to one and raises nothing. The user corrects the name, the folder is created, the tree refreshes and selects it, and the finally in the click handler drops the depth to zero and raises false. The host sees exactly true, false. Under the present lines the same session yields true, true, false, false, and the host sees "closed" while the dialog is open.

A second example is the cancelled dialog. Under both versions HandleShowModal returns false and the host sees true then false. Now the false comes from the finally instead of the last lines of the handler. If HandleShowModal were to throw, the present code would skip the false entirely. The new code still raises false before the exception propagates.

On edge cases: EndModalWindow is only ever called from a finally that follows a successful BeginModalWindow. The depth therefore cannot go below zero in the normal flow, and I do not add a separate guard for it. The delegate remains optional, and both helpers keep the existing null check on OnNewFolderWindowOpen before raising. Everything runs on the UI thread because it is driven by button clicks and modal dialogs, so the counter needs no locking. Re-entrancy through nested modal message loops is exactly what the counter is for.

The public surface stays the same. OnFolderSelected, OnNewFolderWindowOpen, their delegate types, OwnerWindow, Init, Deinit and LoadDefaultFolder keep their names and signatures. CreateFolderButton_Click keeps its name and signature, so the XAML hookup still binds. The only change a host can observe is the sequence of OnNewFolderWindowOpen calls: one true and one false per page session rather than extra pairs nested inside. The header comment, the property documentation and the validation handler's summary need to say so.

A test should pin down the signal sequence with a recording delegate in several cases. First, an empty target gives true, false. Second, a cancelled name dialog gives true, false. Third, one or more rejected names followed by success gives true, false with nothing in between. Fourth, a message box raised with no session open, such as a direct call to the validation handler with a bad name, gives true, false. Fifth, a host delegate that throws on true leaves the page able to raise true again on the next click.

@@ -5,8 +5,9 @@
  * m_targetUri, the path text box and the create button. Double-click and OK report m_targetUri
  * through OnFolderSelected. Creating a folder asks for a name, and the dialog's validation handler
  * rejects it with a message if needed. The new folder is then made under the current target, the
- * tree is refreshed and the new folder selected. OnNewFolderWindowOpen is raised with true and
- * false around each dialog or message box.
+ * tree is refreshed and the new folder selected. OnNewFolderWindowOpen is raised with true when the
+ * first dialog or message box of the page opens and with false when the last one closes, so windows
+ * that open on top of each other (a validation message over the name dialog) give one pair only.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,12 @@
     /// that refresh do not overwrite m_targetUri.
     /// </summary>
     private bool m_bDoUpdateTargetFolderOnSelect;
+    /// <summary>
+    /// Number of modal windows of this page that are open right now, counting the whole create
+    /// folder session as one. OnNewFolderWindowOpen gets true on the step from 0 to 1 and false on
+    /// the step back to 0.
+    /// </summary>
+    private int m_modalWindowDepth;
 
     #endregion
 
@@ -69,8 +76,9 @@
     public OnFolderSelectedDelegate OnFolderSelected { get; set; }
 
     /// <summary>
-    /// Optional. It gets true before a dialog or message box opens and false after it closes, so
-    /// the host can react while a modal window is up.
+    /// Optional. It gets true before the first dialog or message box of the page opens and false
+    /// after the last one closes, also if one opens on top of another or a step throws, so the host
+    /// can react while a modal window is up.
     /// </summary>
     public OnNewFolderWindowOpenDelegate OnNewFolderWindowOpen { get; set; }
 
@@ -118,24 +126,32 @@
 
     private void CreateFolderButton_Click( object sender, EventArgs e )
     {
-      if( OnNewFolderWindowOpen != null )
-      {
-        OnNewFolderWindowOpen( true );
-      }
-
-      // With no base folder there is nothing to create the new folder under. The close signal is
-      // sent before returning so the host's true/false calls stay paired.
+      // The whole create session counts as one modal window: the host gets a single true here and
+      // a single false when everything below is done, also if a step throws.
+      BeginModalWindow();
+      try
+      {
+        CreateFolderUnderTarget();
+      }
+      finally
+      {
+        EndModalWindow();
+      }
+    }
+
+    /// <summary>
+    /// Asks for a folder name and creates the folder under m_targetUri. Runs inside the modal
+    /// window opened by CreateFolderButton_Click, so its messages raise no extra signals.
+    /// </summary>
+    private void CreateFolderUnderTarget()
+    {
+      // With no base folder there is nothing to create the new folder under. The caller sends the
+      // close signal after the return.
       if( m_targetUri == null || m_targetUri.IsEmpty )
       {
         Log.Info( "SelectFolderFirst" );
-        VideoConverterMessagebox.ShowMessage(
-          OwnerWindow,
-          Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
+        ShowInformation(
           Lang._( "VideoConverter.TargetFolderPage.Message.SelectFolderFirst", "Please select a folder first." ) );
-        if( OnNewFolderWindowOpen != null )
-        {
-          OnNewFolderWindowOpen( false );
-        }
         return;
       }
 
@@ -213,24 +229,64 @@
             // The translated text carries a %FOLDER% placeholder, replaced by the native path or,
             // if the URI could not be built, by the typed name.
             msgText = msgText.Replace( "%FOLDER%", targetString );
-            VideoConverterMessagebox.ShowMessage(
-              OwnerWindow,
-              Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
-              msgText );
-          }
-        }
-      }
-      // Closes the true signal sent at the start, also after a cancelled dialog.
-      if( OnNewFolderWindowOpen != null )
+            ShowInformation( msgText );
+          }
+        }
+      }
+      // A cancelled dialog also ends here; CreateFolderButton_Click sends the close signal.
+    }
+
+    /// <summary>
+    /// Counts a modal window as open. Only the first one raises OnNewFolderWindowOpen( true ). The
+    /// signal is raised before counting, so a host handler that throws leaves the count unchanged.
+    /// </summary>
+    private void BeginModalWindow()
+    {
+      if( m_modalWindowDepth == 0 && OnNewFolderWindowOpen != null )
+      {
+        OnNewFolderWindowOpen( true );
+      }
+      m_modalWindowDepth++;
+    }
+
+    /// <summary>
+    /// Counts a modal window as closed. Only the last one raises OnNewFolderWindowOpen( false ).
+    /// Every call pairs with a BeginModalWindow that returned normally.
+    /// </summary>
+    private void EndModalWindow()
+    {
+      m_modalWindowDepth--;
+      if( m_modalWindowDepth == 0 && OnNewFolderWindowOpen != null )
       {
         OnNewFolderWindowOpen( false );
+      }
+    }
+
+    /// <summary>
+    /// Shows an information message box as a modal window of this page. Inside the create session
+    /// it raises no signal of its own; on its own it raises true before and false after.
+    /// </summary>
+    private void ShowInformation( string messageText )
+    {
+      BeginModalWindow();
+      try
+      {
+        VideoConverterMessagebox.ShowMessage(
+          OwnerWindow,
+          Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
+          messageText );
+      }
+      finally
+      {
+        EndModalWindow();
       }
     }
 
     /// <summary>
     /// Returns false after showing a message, checking in order: a name that gives no URI, invalid
     /// characters in a local path, a path that is empty or not a folder, and a folder that already
-    /// exists.
+    /// exists. The messages open on top of the name dialog, so they raise no extra
+    /// OnNewFolderWindowOpen signals.
     /// </summary>
     private bool inputFolderNameDlg_OnValidateInputText( object sender, string inputText )
     {
@@ -240,18 +296,8 @@
       {
         if( resultUri == null )
         {
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( true );
-          }
-          VideoConverterMessagebox.ShowMessage(
-            OwnerWindow,
-            Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
+          ShowInformation(
             Lang._( "VideoConverter.TargetFolderPage.Message.MissingFolderName", "Please enter a folder name." ) );
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( false );
-          }
           return false; // not successful
         }
         // From here targetString is the URI's text rather than the raw input.
@@ -264,19 +310,9 @@
         // character.
         if( isLocal && Peru.System.FixInvalidCharsInPath( targetString, "_", false ) != targetString )
         {
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( true );
-          }
-          VideoConverterMessagebox.ShowMessage(
-            OwnerWindow,
-            Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
+          ShowInformation(
             Lang._( "VideoConverter.TargetFolderPage.Message.FolderWithInvalidCharacters",
                     "The folder name can not contain any of the following characters:\n < > : \" | ? *" ) );
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( false );
-          }
           return false; // not successful
         }
 
@@ -319,18 +355,7 @@
         {
           string msgText = Lang._( "VideoConverter.TargetFolderPage.Message.InvalidPath", "Your input results in the invalid path '%FOLDER%' for the new folder. Please enter another folder name." );
           msgText = msgText.Replace( "%FOLDER%", targetString );
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( true );
-          }
-          VideoConverterMessagebox.ShowMessage(
-            OwnerWindow,
-            Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
-            msgText );
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( false );
-          }
+          ShowInformation( msgText );
           return false; // not successful
         }
         // Reached only when the path is valid, since the existence check runs only in the
@@ -339,18 +364,7 @@
         {
           string msgText = Lang._( "VideoConverter.TargetFolderPage.Message.FolderAlreadyExist", "The folder '%FOLDER%' already exists." );
           msgText = msgText.Replace( "%FOLDER%", targetString );
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( true );
-          }
-          VideoConverterMessagebox.ShowMessage(
-            OwnerWindow,
-            Lang._( "VideoConverter.MessageDialog.Caption.Information", "Information" ),
-            msgText );
-          if( OnNewFolderWindowOpen != null )
-          {
-            OnNewFolderWindowOpen( false );
-          }
+          ShowInformation( msgText );
           return false; // not successful
         }
       }
